Most steps that record the result of platform work in the notification history (state refresh, system removal, clear-all, stale removal, delivery updates, system errors) spell out the same sequence by hand: wait for the history gate, make the change, publish, release. Those that touch a record also repeat the lookup, the missing-record exit and the save. The few lines that differ are hard to pick out, and one forgotten publish or save would be easy to miss. State that locking and publishing sequence once, so each step shows only its own rule. Results, cancellation, saving and publishing must stay exactly as they are.

The steps that follow a platform call all have one shape. They wait on historyGate, enter a try block, change a field or two, call Publish and release the gate in a finally. SetSystemErrorAsync is the plainest case: a single assignment, systemError = message, sits inside a whole block of ceremony. The refresh outcome, the bookkeeping after a removal request and the end of a clear do the same with slightly different assignments in the middle.

A second group goes one step further. CompleteRemovalAsync, RemoveStaleAsync and UpdateDeliveryAsync look up the record by id, return if it is gone, possibly stop its dismiss countdown, replace the record, await PersistAsync and then publish. The save has to come before the publish, and both have to happen while the gate is held. Today that order is kept only because three methods each repeat it correctly.

The cost is mostly in reading. What matters in CompleteRemovalAsync is the deadline comparison; in RemoveStaleAsync it is how a failed removal keeps a deadline; in UpdateDeliveryAsync it is the two flags. Each of those rules is a few lines wrapped in identical scaffolding, and a copy that dropped its Publish would still compile and look normal at a glance.

I want two private helpers, because there really are two shapes. PublishChangeAsync takes an Action and a token, runs the action under historyGate and publishes. RewriteRecordAsync takes an id and a function from the current record to its replacement, and owns the lookup, the replacement, the save and the publish. One helper with a switch for saving would blur the line between system-side fields, which are only published here, and record changes, which are also persisted.

I considered a disposable lock scope, so that each method would hold the gate with a using declaration. That shortens the finally blocks, but every method would still have to remember to publish, and the record methods would still have to get lookup, save and publish in order. The repetition worth removing is the whole sequence, not just the release, so delegates fit better.

The token is a required argument on PublishChangeAsync. RefreshPlatformStateAsync waits with the caller's ct, so a cancelled refresh may give up before storing its outcome, and that must stay so. The others wait with CancellationToken.None, because the platform has already acted and its result must be recorded. With a default value that choice would disappear from the call sites, next to the very comments that explain it. RewriteRecordAsync needs no token at all, since all three of its users wait without cancellation.

The deadline check in CompleteRemovalAsync needs a way to decline. The function may therefore return null, and RewriteRecordAsync then leaves without replacing, saving or publishing, just as the present early return does. Take a record whose DismissAt is 12:05 and a call with an expected deadline of 12:00. Today the method returns before CancelDismiss and the record keeps 12:05. In the new form the function returns null before CancelDismiss, and the record keeps 12:05 as well. With an expected deadline of null the comparison is skipped, and the record becomes DeliveryRemoved with no deadline in both forms.

RemoveStaleAsync keeps its two phases: it first awaits RequestRemoveAsync, which takes and releases historyGate by itself, and only then rewrites the record. That separation matters because the semaphore is not reentrant; calling one gated helper from inside the delegate of another would wait forever. So I state on both helpers that the caller must not hold the gate, and I keep the delegates synchronous, which leaves no room for an await inside them.

A concrete case for the stale path is a record with no DismissAt whose platform removal fails. Today it gets the current time from clock as its deadline and DeliveryRemoveFailed as its delivery state. The new function evaluates the same two conditionals under the same gate, so it yields the same values. If the removal succeeds, DismissAt becomes null and the state is DeliveryStaleRemoved, again as now.

RequestSystemRemovalAsync gets a small simplification along the way. Its removed variable is declared outside the try but used only to return false on failure, so testing the awaited result directly says the same thing. Suppose the requested id goes through while one other id is still queued: pendingRemovals.Count is 1, systemError is left alone, a snapshot is published and true is returned. With nothing else queued, systemError is set to null first. Both outcomes hold in the new form, and return true simply follows the helper call, still inside the outer try, so platformGate is released and Notify runs afterwards.

Exceptions deserve a check too. If a change throws today, Publish is skipped, the gate is released and the exception reaches the awaiting caller. The helpers keep that, since the delegate runs inside the try. CompleteRemovalAsync, UpdateDeliveryAsync and SetSystemErrorAsync no longer need to be async themselves; they hand back the helper's task, and because the helpers are async, a failure still arrives through that task and not synchronously. In the clear path the surrounding catch still awaits the call, so a failure there still ends in SetSystemErrorAsync with RemoveError.

The signatures of the existing private methods have to hold, because they are used beyond these lines. The dismiss timer awaits RequestRemoveAsync with its own token and then CompleteRemovalAsync with its deadline, and both calls keep compiling and mean the same. RemoveStaleAsync and UpdateDeliveryAsync probably serve the delivery code, so I leave their parameters, including the clearDeadline default, alone.

I limit this to the steps that store what the platform did. Operations that must load the history first under the caller's token have a different opening, and stretching these helpers to cover them would need extra parameters that make the simple cases harder to read. The epoch replacement at the start of a system removal also probably stays a separate matter, since it does not follow a platform result.

No outcome should differ, so tests pin the behaviour instead of the helpers. The useful ones are a completion whose deadline no longer matches, which leaves the record alone; a failed stale removal of a record without a deadline, which gains one from the injected clock; a system removal with another id still queued, which keeps the system error; and a delivery update with imageFailed set, which marks the attachment Rejected while keeping DismissAt unless clearDeadline is given. Checking the snapshot and the stored history together in the record cases also guards the save as well as the publish.

@@ -239,17 +239,11 @@
             error = ReadError;
         }
 
-        await historyGate.WaitAsync(ct);
-        try
+        await PublishChangeAsync(() =>
         {
             systemState = state;
             systemError = error;
-            Publish();
-        }
-        finally
-        {
-            historyGate.Release();
-        }
+        }, ct);
     }
 
     internal async Task RemoveAsync(Guid id, CancellationToken ct = default)
@@ -350,17 +344,11 @@
                 await platform.RemoveAllAsync(token);
                 // Waited without cancellation so a platform clear that already succeeded is always
                 // recorded.
-                await historyGate.WaitAsync(CancellationToken.None);
-                try
+                await PublishChangeAsync(() =>
                 {
                     pendingRemovals.Clear();
                     systemError = null;
-                    Publish();
-                }
-                finally
-                {
-                    historyGate.Release();
-                }
+                }, CancellationToken.None);
             }
             catch
             {
@@ -502,25 +490,17 @@
         }
 
         await platformGate.WaitAsync(token);
-        bool removed;
-        try
-        {
-            removed = await RequestRemoveAsync(id, token);
+        try
+        {
             // On platform failure the id stays queued with systemError set, and false is returned.
-            if (!removed) return false;
+            if (!await RequestRemoveAsync(id, token)) return false;
             await CompleteRemovalAsync(id, expectedDeadline: null);
-            await historyGate.WaitAsync(CancellationToken.None);
-            try
+            await PublishChangeAsync(() =>
             {
                 // The error clears only when no other removal is still pending.
                 if (pendingRemovals.Count == 0) systemError = null;
-                Publish();
-                return true;
-            }
-            finally
-            {
-                historyGate.Release();
-            }
+            }, CancellationToken.None);
+            return true;
         }
         finally
         {
@@ -548,8 +528,7 @@
 
         // Waited without cancellation so the bookkeeping always matches what the platform call
         // did.
-        await historyGate.WaitAsync(CancellationToken.None);
-        try
+        await PublishChangeAsync(() =>
         {
             if (removed)
             {
@@ -561,39 +540,23 @@
                 pendingRemovals.Add(id);
                 systemError = RemoveError;
             }
-
-            Publish();
-        }
-        finally
-        {
-            historyGate.Release();
-        }
+        }, CancellationToken.None);
 
         return removed;
     }
 
-    private async Task CompleteRemovalAsync(Guid id, DateTimeOffset? expectedDeadline)
-    {
-        await historyGate.WaitAsync(CancellationToken.None);
-        try
-        {
-            var current = records.Find(r => r.Id == id);
+    private Task CompleteRemovalAsync(Guid id, DateTimeOffset? expectedDeadline) =>
+        RewriteRecordAsync(id, current =>
+        {
             // The dismiss timer passes its deadline; if the record was rescheduled or its deadline
             // cleared meanwhile, it is left alone.
-            if (current is null || expectedDeadline.HasValue && current.DismissAt != expectedDeadline.Value)
-                return;
+            if (expectedDeadline.HasValue && current.DismissAt != expectedDeadline.Value)
+                return null;
             CancelDismiss(id);
             // The record stays in history; only its delivery state changes and its deadline is
             // cleared.
-            Replace(current with { Delivery = ScriptNotificationCenter.DeliveryRemoved, DismissAt = null });
-            await PersistAsync();
-            Publish();
-        }
-        finally
-        {
-            historyGate.Release();
-        }
-    }
+            return current with { Delivery = ScriptNotificationCenter.DeliveryRemoved, DismissAt = null };
+        });
 
     /// <summary>
     /// On failure the record keeps its deadline, or gets the current time as one, so
@@ -602,46 +565,74 @@
     private async Task RemoveStaleAsync(Guid id)
     {
         var removed = await RequestRemoveAsync(id, CancellationToken.None);
-        await historyGate.WaitAsync(CancellationToken.None);
-        try
-        {
-            var record = records.Find(r => r.Id == id);
-            if (record is null) return;
+        await RewriteRecordAsync(id, record =>
+        {
             CancelDismiss(id);
-            Replace(record with
+            return record with
             {
                 DismissAt = removed ? null : record.DismissAt ?? clock.GetUtcNow(),
                 Delivery = removed ? ScriptNotificationCenter.DeliveryStaleRemoved : ScriptNotificationCenter.DeliveryRemoveFailed
-            });
-            await PersistAsync();
-            Publish();
-        }
-        finally
-        {
-            historyGate.Release();
-        }
+            };
+        });
     }
 
     /// <summary>
     /// imageFailed marks the attachment Rejected; clearDeadline also stops the record's countdown
     /// and drops its deadline.
     /// </summary>
-    private async Task UpdateDeliveryAsync(Guid id, string delivery, bool imageFailed, bool clearDeadline = false)
-    {
-        await historyGate.WaitAsync(CancellationToken.None);
-        try
-        {
-            var record = records.Find(r => r.Id == id);
-            if (record is null) return;
+    private Task UpdateDeliveryAsync(Guid id, string delivery, bool imageFailed, bool clearDeadline = false) =>
+        RewriteRecordAsync(id, record =>
+        {
             if (clearDeadline) CancelDismiss(id);
-            Replace(record with
+            return record with
             {
                 Delivery = delivery,
                 DismissAt = clearDeadline ? null : record.DismissAt,
                 AttachmentStatus = imageFailed
                     ? AttachmentText(ScriptNotificationAttachmentStatus.Rejected)
                     : record.AttachmentStatus
-            });
+            };
+        });
+
+    /// <summary>
+    /// Sets only the system error and republishes; records and the removal queue stay as they are.
+    /// </summary>
+    private Task SetSystemErrorAsync(string message) =>
+        PublishChangeAsync(() => systemError = message, CancellationToken.None);
+
+    /// <summary>
+    /// Runs the change under historyGate and publishes the result without saving the history;
+    /// callers must not hold historyGate.
+    /// </summary>
+    private async Task PublishChangeAsync(Action change, CancellationToken ct)
+    {
+        await historyGate.WaitAsync(ct);
+        try
+        {
+            change();
+            Publish();
+        }
+        finally
+        {
+            historyGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces one record under historyGate, then saves and publishes. A missing record, or a
+    /// null from rewrite, leaves everything as it is; callers must not hold historyGate.
+    /// </summary>
+    private async Task RewriteRecordAsync(Guid id, Func<ScriptNotificationRecord, ScriptNotificationRecord?> rewrite)
+    {
+        // Waited without cancellation because the outcome being recorded has already happened.
+        await historyGate.WaitAsync(CancellationToken.None);
+        try
+        {
+            var record = records.Find(r => r.Id == id);
+            if (record is null) return;
+            var rewritten = rewrite(record);
+            if (rewritten is null) return;
+            Replace(rewritten);
             await PersistAsync();
             Publish();
         }
@@ -650,21 +641,4 @@
             historyGate.Release();
         }
     }
-
-    /// <summary>
-    /// Sets only the system error and republishes; records and the removal queue stay as they are.
-    /// </summary>
-    private async Task SetSystemErrorAsync(string message)
-    {
-        await historyGate.WaitAsync(CancellationToken.None);
-        try
-        {
-            systemError = message;
-            Publish();
-        }
-        finally
-        {
-            historyGate.Release();
-        }
-    }
 }
